A ship whose yaw sits almost exactly on the edge between two sprite directions flickers. Tiny changes in heading make the chosen direction alternate from one frame to the next, and everything that follows the snapped direction jumps with it. A ship resting near an edge should keep the direction it already shows until it has clearly turned past that edge, in both the 8- and 16-direction modes and across north. Switching a ship between modes, or enabling it again, should start from the plain direction for its yaw. Turning ships may change direction very slightly later than today.

UpdateAnim reads the world yaw into curRot and walks the sectors of the active mode, comparing curRot with each sector's lower and upper bound. The first match decides both the frame handed to SetAnimByIndex and rot, which is minus the sector centre. Nothing in that choice depends on what was chosen a moment ago. The bounds meet exactly, so each edge is a single hard threshold, and a yaw that trembles around it gets a different answer each time it crosses.

In 8-direction mode the edge between sectors 0 and 1 lies at 22.5 degrees. A yaw of 22.4 passes the sector 0 test and uses frame 5 with rot 0. A yaw of 22.6 fails it, lands in sector 1 and uses frame 6 with rot -45. The heading moves by 0.2 degrees, yet the leftover angle dir goes from 22.4 to -22.4. If movement code steers towards a heading near that edge, small corrections are probably enough to repeat this every few frames.

The flicker reaches further than the sprite. The file's header says the plane, the shadow and the shot origins are all turned to match the snap, and in interpolation mode the plane's parent is set to minus the sector centre. Smoothing the animation call alone would therefore leave the other parts jumping. The stable choice has to be made before rot is determined, so that the frame and every angle derived from it agree.

I want hysteresis: once a sector is chosen, it stays chosen until the yaw is a small margin beyond its edge. The smallest way to get there is to leave the sector loops as they are and give them a steadier yaw to test. A new GetSnapRot returns the centre of the remembered sector while the ship is still close enough to it, and the real yaw otherwise. A sector's centre always lies inside that sector's own bounds, so the existing comparisons select the held sector again without any special path.

Widening the bounds in the static tables would not work. Overlapping ranges without memory would simply let the loop order decide, and the edge would move rather than disappear. Those arrays are also public and shared, so altering their values could affect ships in other states and any code that reads them. Filtering the yaw over time is another route, but it would add lag to every turn and need tuning against frame rate, whereas the trouble exists only near the edges.

For the margin I take 2 degrees. Half a sector is 22.5 degrees in one mode and 11.25 in the other, so a sector is released at 24.5 or 13.25 degrees from its centre. This leaves a band 4 degrees wide around each edge in which the previous direction wins, which should absorb small steering noise while remaining a modest part of even the narrow sectors. A private constant is enough; I see no need for a new inspector setting on every prefab.

With the new lines, the first yaw of 22.4 has nothing to hold, so it selects sector 0 and a centre of 0 is remembered. At 22.6 the distance from that centre is within 24.5, snapRot becomes 0, and the result is still frame 5 with rot 0, while dir is 22.6. At 24.6 the hold ends and the real yaw selects sector 1, with frame 6 and dir at -20.4. Coming back, sector 1 holds until the yaw drops below 20.5.

North needs care because sector 0 spans the wrap. A plain subtraction would put 348 degrees far away from a centre of 0, so I measure the distance with Mathf.DeltaAngle, which gives -12. In 16-direction mode that is within 13.25, and a ship already in sector 0 stays on frame 10. Today a yaw of 348 lies below the lower bound of 348.75 and goes to sector 15 and frame 9 whatever came before.

Changing m_is16dir on a live ship is the case most likely to go wrong. A 16-direction centre of 22.5 is precisely an 8-direction edge, so holding it after the switch would feed 22.5 to the other loop and pick sector 0 even for a yaw of 40, which belongs to sector 1. I therefore record the mode along with the centre and ignore the memory when they differ. The first update after a switch then uses the plain yaw.

Re-enabling deserves a fresh start as well. A ship that is switched off, turned and switched on again has no visible direction worth preserving, so OnEnable clears the memory. LodTroop fetches this component from m_base, and a caller like that probably triggers an update itself after placing a ship. Repeated calls with an unchanged yaw settle on the same sector, so an extra call on top of the regular Update does no harm.

The real yaw must remain the basis for dir. Only the sector tests see the held centre; curRot + rot still uses curRot, so the leftover angle describes the true heading relative to the displayed direction. While a sector is held that leftover can exceed half a step by up to the margin, and the comment above dir should say so. The header also claims that the sector containing the current rotation is always the one used, which ceases to be true and needs rewording.

Tests should alternate the yaw between 22.4 and 22.6 and expect one unchanged frame, then cover release at 24.6 and the return below 20.5. The same pattern belongs around 348.75 in 16-direction mode to pin down the wrap. Two more cases matter: switching modes at a yaw of 40 after a 16-direction hold on 22.5, and re-enabling inside the margin, both of which should give the plain sector. A large jump in yaw should still select the new sector at once, with no intermediate directions.

@@ -2,8 +2,9 @@
  * Snaps a ship's yaw to one of 8 or 16 sprite directions and turns the sprite plane, shadow and
  * shot origins to match that snap. Awake builds the sector tables once, in static arrays shared by
  * every instance. UpdateAnim runs each frame and finds the sector that contains the current Y
- * rotation. It then picks the matching animation frame and works out the angle left over between
- * the real yaw and the sector centre.
+ * rotation, but keeps the previous sector until the yaw is a small margin past its edge, so that a
+ * heading on an edge does not flicker. It then picks the matching animation frame and works out
+ * the angle left over between the real yaw and the sector centre.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
 
 	//是否为插值,即不考虑真正的FOV
 	public bool m_isInterPolation;
+
+	// Degrees the yaw must pass a sector edge before the next sector is taken.
+	private const float c_holdMargin = 2f;
+
+	// Centre of the sector chosen by the last UpdateAnim, and the mode it was chosen in. The centre
+	// means nothing while m_hasHeldCentre is false.
+	private bool m_hasHeldCentre;
+	private float m_heldCentre;
+	private bool m_heldIs16dir;
 
 	private void Awake()
 	{
@@ -115,9 +125,38 @@
 		UpdateAnim();
 	}
 	
+	private void OnEnable()
+	{
+		// A ship that is switched on again starts from the plain sector of its yaw.
+		m_hasHeldCentre = false;
+	}
+
+	// Returns the yaw that the sector tests should use. While the real yaw is inside the last chosen
+	// sector, or at most c_holdMargin past its edge, that is the sector's centre, so the same sector
+	// is found again. Otherwise it is the real yaw.
+	private float GetSnapRot(float curRot)
+	{
+		// A centre from the other mode can lie on an edge of this one, so it is not reused.
+		if( !m_hasHeldCentre || m_heldIs16dir != m_is16dir )
+		{
+			return curRot;
+		}
+
+		// DeltaAngle takes the short way round, which keeps sector 0 correct across 0 degrees.
+		float halfStep = m_is16dir ? 11.25f : 22.5f;
+		float offset = Mathf.Abs(Mathf.DeltaAngle(m_heldCentre, curRot));
+		if( offset <= halfStep + c_holdMargin )
+		{
+			return m_heldCentre;
+		}
+		return curRot;
+	}
+
 	public void UpdateAnim()
 	{
 		float curRot = transform.eulerAngles.y;
+		// Only the sector tests use snapRot; the angles below are worked out from the real yaw.
+		float snapRot = GetSnapRot(curRot);
 		
 		float rot = 0;
 		
@@ -131,7 +170,7 @@
                 if (i == 0)
                 {
                     //特殊判断
-                    if (curRot > s_16dirRotDown[i] || curRot <= s_16dirRotTop[i])
+                    if (snapRot > s_16dirRotDown[i] || snapRot <= s_16dirRotTop[i])
                     {
                         m_plane.SetAnimByIndex(GetUVIndex(i + 10), false);
                         rot = s_16dirRotAngle[i];
@@ -140,7 +179,7 @@
                 }
                 else
                 {
-                    if (curRot > s_16dirRotDown[i] && curRot <= s_16dirRotTop[i])
+                    if (snapRot > s_16dirRotDown[i] && snapRot <= s_16dirRotTop[i])
                     {
                         m_plane.SetAnimByIndex(GetUVIndex(i + 10), false);
                         rot = s_16dirRotAngle[i];
@@ -156,7 +195,7 @@
                 if (i == 0)
                 {
                     //特殊判断
-                    if (curRot > s_8dirRotDown[i] || curRot <= s_8dirRotTop[i])
+                    if (snapRot > s_8dirRotDown[i] || snapRot <= s_8dirRotTop[i])
                     {
                         // Frames in the sheet are offset from sector order: sector i uses frame (i
                         // + 5) mod 8 here and (i + 10) mod 16 in 16-direction mode. Example: yaw
@@ -168,7 +207,7 @@
                 }
                 else
                 {
-                    if (curRot > s_8dirRotDown[i] && curRot <= s_8dirRotTop[i])
+                    if (snapRot > s_8dirRotDown[i] && snapRot <= s_8dirRotTop[i])
                     {
                         m_plane.SetAnimByIndex(GetUVIndex(i + 5), false);
                         rot = s_8dirRotAngle[i];
@@ -178,7 +217,13 @@
             }
         }
 		
-		// dir is the yaw left after snapping, e.g. 10 for a yaw of 100 in sector 2.
+		// Remember the chosen sector so that the next call can hold it. rot is minus its centre.
+		m_hasHeldCentre = true;
+		m_heldCentre = -rot;
+		m_heldIs16dir = m_is16dir;
+
+		// dir is the yaw left after snapping, e.g. 10 for a yaw of 100 in sector 2. While a sector
+		// is held past its edge, this leftover exceeds half a step by up to c_holdMargin.
 		float dir = curRot + rot;
 		if( m_isInterPolation )
 		{
